A firework's update can silently produce a garbage colour when Fade is still zero, and its age count restarts after each whole minute with no sign of it. Developers need a debug-time warning for each case, once per particle, without changing particle behaviour.

Update takes AgeMS from only the Milliseconds and Seconds parts of Age. For a particle older than a minute, the age therefore restarts, and the same applies to the Seconds-based multiplier in WorldPosition. It then adds FadeRate times AgeMS to Fade and divides the base colour by Fade. Fade starts at its default of zero. When the first Update runs with an AgeMS of 0, which the coarse resolution of DateTime.Now makes likely, Fade stays 0. For Color.Red the result is (1,0,0)/0, which gives (Infinity, NaN, NaN). A FadeRate of 0 keeps it that way for every frame. Nothing reports either case, so a particle that looks wrong on screen leaves no clue.

I want a trace at the two points where these states can be seen: right after AgeMS is computed, and right before the colour division. The division is already the fragile spot, so the check belongs next to it rather than in Initialise, which cannot know the age. I use System.Diagnostics.Debug.WriteLine, fully qualified so there is no new import. Those calls are compiled out of release builds, so gameplay is untouched. Each message names FromMan and the age, so the particle can be traced back to where it was created.

Update runs every frame, so without a guard one stuck particle would flood the output. Two private flags, one per warning, make each message appear once per particle. They are private and new, so callers that create a Firework and call Initialise and Update see no difference. Zoom, Rotation, Fade, CurrentColour and WorldPosition are computed exactly as before.

Take a particle born 61.2 s ago. It has Seconds 1 and Milliseconds 200, so AgeMS is 1200 and TotalMinutes is about 1.02. Today it quietly moves as if 1.2 s old. With the change it also prints "is 61.2 s old; its age count has restarted at 1200 ms." The test particle born half a second ago with a FadeRate of 0.00002 triggers neither warning, because Fade reaches about 0.01 and the age is under a minute. Its WorldPosition.X stays in the same range.

@@ -30,6 +30,9 @@
         public Vector3              StartMotion;
         public Vector3              Motion;
         public int                  FromMan;
+        // Set once the matching warning has been written, so a particle does not repeat it every frame.
+        private bool                WarnedAgeWrap;
+        private bool                WarnedZeroFade;
 
         public void Initialise(Texture2D sprite, Vector3 position, float rotation, float zoom, float fade, Color colour, Vector3 motion, int fromman)
         {
@@ -51,6 +54,13 @@
             // Uses only the Seconds and Milliseconds parts of the TimeSpan, so the count restarts
             // after each whole minute: 61.2 s gives 1200.
             float AgeMS =               this.Age.Milliseconds + (this.Age.Seconds * 1000);
+            if (this.Age.TotalMinutes >= 1 && !this.WarnedAgeWrap)
+            {
+                this.WarnedAgeWrap =    true;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Firework (FromMan {0}) is {1:F1} s old; its age count has restarted at {2} ms.",
+                    this.FromMan, this.Age.TotalSeconds, AgeMS));
+            }
             // Each call adds ZoomRate/10 times the age, so growth speeds up as the particle ages
             // and as the frame rate rises.
             this.Zoom +=                this.ZoomRate / 10 * AgeMS;
@@ -60,6 +70,13 @@
             this.Rotation +=            ((float)(Math.PI * 2) / (this.RotationRate * AgeMS));
             this.Fade +=                this.FadeRate * AgeMS;
             // The base colour is divided by Fade, so a Fade of 2 halves every channel.
+            if (this.Fade == 0 && !this.WarnedZeroFade)
+            {
+                this.WarnedZeroFade =   true;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Firework (FromMan {0}) has a Fade of 0 at {1} ms; its colour is divided by zero.",
+                    this.FromMan, AgeMS));
+            }
             this.CurrentColour =        this.Colour.ToVector3() / Fade;
             // The offset counts seconds with their fraction: 2.7 s gives 2.7.
             this.WorldPosition =        this.Origin + (this.Motion * (Age.Milliseconds / 1000f + Age.Seconds));
